The screen command prints everything at once: the UI, the 3D view, the store model, the lobby and every racer. A script or test that only cares about one of these, such as where the racers are after a wait, has to take in the whole dump and pick the lines out. Anything typed after the word gets "unknown command". I want screen to also accept one or more part names (ui, view, store, lobby, racers) and print only those parts, in the order given. A part that shows nothing should say so, and an unknown part name should give a clear error that lists the valid parts. Plain screen must print exactly what it prints today.

The screen case in Run accepts only the bare word, since its guard is `words.Length == 1`. It returns the concatenation of five pieces: `UiDriver.Screen()`, `View()`, `StoreModel()`, `Lobby()` and `Racers()`. Any extra word fails that guard and falls through to the default case. So "screen racers" today answers "error: unknown command: screen racers". The only way to look at the racers is to print the whole screen and filter it on the reader's side.

Tests read output through a small helper that runs a command and takes its text. A long, many-part dump makes those checks depend on lines they do not care about. The five pieces are already separate methods, each producing its own block of lines. So the split between parts exists in the code already and only needs names the user can type.

The shape I want is "screen" followed by zero or more part names. With no names, the output is exactly today's. With names, only those parts print, in the order typed.

The names are ui, view, store, lobby and racers. They follow the prefixes the lines already carry: "view:", "store model:", "lobby:" and "racer". The ui part is what `UiDriver.Screen()` gives.

I considered a dictionary from name to delegate, built in the constructor. Its key order is not something I want the error message or the full screen to rest on. A static string array gives the order explicitly, and a small switch maps each name to its method. The whole screen then becomes the concatenation of every part in that array's order. That is the same order as the current expression, so the no-argument output does not change. The switch has a default that throws. It cannot be reached, because the names are checked against the array first.

Validation happens before anything prints. If any name is not in the list, the answer is only the error line, "error: no screen part X; the parts are ui, view, store, lobby, racers". I prefer this to printing the good parts and then complaining. A half-printed answer next to an error is harder to read in a script than one clear failure. It also matches how the other commands answer with a single error line. The line starts with "error:" like the unknown-command and exception errors Run returns, and it has no trailing newline, like the rest.

Three of the parts can legitimately be empty strings. `StoreModel()` returns "" when the store is not active in the hierarchy. `Lobby()` returns "" when the lobby platform is hidden. `Racers()` returns "" when no player is active. In the full screen that silence is right: the part simply does not appear. When someone asks for a part by name, though, an empty answer is confusing, because it looks the same as a command that printed nothing at all. So a named part that comes back empty prints "store: nothing shows", using the part's own name, with a newline like the other parts' lines. The full screen does not get this treatment, so its output stays byte for byte as it is.

Repeating a name prints that part twice. I see no reason to forbid it, and it follows directly from "in the order given". Extra spaces between names are already handled by the split, which removes empty entries. Names are matched exactly and are case-sensitive, like the command words themselves. "screen Racers" is therefore an unknown part.

The case becomes `case "screen":` with no length guard, passing `words.Skip(1).ToArray()` to a new instance method. It needs `scene` through `View` and the other methods. `Linq` and `StringBuilder` are already imported, so no new using is needed. Any exception thrown while building a part still reaches the catch in Run, as it does now.

The one behaviour a caller would notice, apart from the new use, is that "screen" followed by an unknown word used to give the generic unknown-command error. It now gives the screen-part error with the list of valid parts. Nothing in the program appears to depend on that old text; the host loop probably just prints whatever Run returns. The class summary now mentions that the screen can be printed whole or in parts. The summaries of `View`, `StoreModel`, `Lobby` and `Racers` each name the part they answer to, so the names live next to the code they select.

Some examples. With two racers active and the store closed, "screen racers" gives the two "racer ...: pos (...) ..." lines and nothing else. "screen store view" gives "store: nothing shows" followed by the "view: ground ...; ..." line. "screen shop" gives "error: no screen part shop; the parts are ui, view, store, lobby, racers". Plain "screen" gives the UI text, then the view line, then the racer lines, exactly as now.

A test should pin several things. Plain "screen" must equal the concatenation of the single parts requested in list order, when every part shows something. "screen racers" must contain only lines starting with "racer". A closed store must answer "store: nothing shows". An unknown name must return the error and no part text. A test that two names print in the order typed, not list order, would also be worth having, for example "screen racers view" with the view line last.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The typed commands, one a line (the README lists them). Run returns what to print; an unknown
 /// command or name gives an error line and the loop goes on. Input is handled in a frame, as the
-/// engine's event system does, so the screen after it shows the frame's outcome.
+/// engine's event system does, so the screen after it shows the frame's outcome. The screen prints
+/// whole, or only the parts named after it.
 /// </summary>
 public class Commands
 {
@@ -53,8 +54,8 @@
                 case "wait" when words.Length == 2:
                     EngineLoop.Run(Number(words[1]));
                     return $"waited {words[1]} s (time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)})";
-                case "screen" when words.Length == 1:
-                    return UiDriver.Screen() + View() + StoreModel() + Lobby() + Racers();
+                case "screen":
+                    return Screen(words.Skip(1).ToArray());
                 case "menu" when words.Length >= 3:
                     return Menu(words[1], rest.Substring(words[1].Length).Trim());
                 case "quit" when words.Length == 1:
@@ -90,6 +91,53 @@
         return done;
     }
 
+    /// <summary>The parts of the screen, in the order the whole screen prints them.</summary>
+    private static readonly string[] ScreenParts = { "ui", "view", "store", "lobby", "racers" };
+
+    /// <summary>
+    /// The whole screen, or only the named parts in the order given. A named part that shows
+    /// nothing just now says so, so the answer is never empty; an unknown part is an error and
+    /// nothing else prints.
+    /// </summary>
+    private string Screen(string[] parts)
+    {
+        if (parts.Length == 0)
+        {
+            return string.Concat(ScreenParts.Select(part => ScreenPart(part)));
+        }
+        var unknown = parts.FirstOrDefault(part => !ScreenParts.Contains(part));
+        if (unknown != null)
+        {
+            return $"error: no screen part {unknown}; the parts are {string.Join(", ", ScreenParts)}";
+        }
+        var text = new StringBuilder();
+        foreach (var part in parts)
+        {
+            var shown = ScreenPart(part);
+            text.Append(shown.Length > 0 ? shown : part + ": nothing shows\n");
+        }
+        return text.ToString();
+    }
+
+    private string ScreenPart(string part)
+    {
+        switch (part)
+        {
+            case "ui":
+                return UiDriver.Screen();
+            case "view":
+                return View();
+            case "store":
+                return StoreModel();
+            case "lobby":
+                return Lobby();
+            case "racers":
+                return Racers();
+            default:
+                throw new ArgumentException("no screen part " + part);
+        }
+    }
+
     /// <summary>The viewer's click on the ad network's view of the rewarded ad that shows.</summary>
     private static string ClickAd()
     {
@@ -133,8 +181,8 @@
     }
 
     /// <summary>
-    /// What the 3D view shows: the ground, the background plane, the props, the light's shadows,
-    /// the camera distance and the direction arrows' colour set.
+    /// The screen part "view", what the 3D view shows: the ground, the background plane, the props,
+    /// the light's shadows, the camera distance and the direction arrows' colour set.
     /// </summary>
     private string View()
     {
@@ -159,8 +207,8 @@
     }
 
     /// <summary>
-    /// The store's preview model, while the store is open: the character shown, its shirt and the
-    /// animation it plays.
+    /// The screen part "store", the store's preview model while the store is open: the character
+    /// shown, its shirt and the animation it plays.
     /// </summary>
     private string StoreModel()
     {
@@ -176,7 +224,8 @@
     }
 
     /// <summary>
-    /// The lobby platform, while it shows: the names over the slots and the loading bar's width.
+    /// The screen part "lobby", the lobby platform while it shows: the names over the slots and the
+    /// loading bar's width.
     /// </summary>
     private string Lobby()
     {
@@ -190,8 +239,8 @@
     }
 
     /// <summary>
-    /// The racers taking part: name, position, state, lap, rank, character and shirt, and the marks
-    /// over the runner.
+    /// The screen part "racers", the racers taking part: name, position, state, lap, rank, character
+    /// and shirt, and the marks over the runner.
     /// </summary>
     private string Racers()
     {
